Rolling a provider back writes CurrentLetter, CurrentLevel, LastUpdateDate and an audit row as separate statements, with nothing in the batch tying them together. If one fails, the others can still stand, so a provider may end up with a new letter beside an old level, or with a rollback that the audit table never recorded. A rollback should take effect completely or not at all, and the caller should still receive the database error. The stored values and audit text of a successful rollback stay as they are. The save rule now repeated for each key should also be written only once.

The batch works out two numbers, @Level for the letter and @RollBackLevel for the level, and then makes four independent writes: three keys in PRVDR_Elements and one row in AUD_OperationAudit. Sending them as one batch looks as if it made them a unit, but it does not. Unless a transaction is already open on the connection, SQL Server commits each statement as it completes. Nothing in this text opens one, so whatever finished before an error is already permanent.

There is a second side to it. Many run-time errors, a constraint violation for instance, end only the statement that raised them, and the batch carries on with the next. So the damage is not limited to missing later writes. If the CurrentLevel write is refused, LastUpdateDate can still be refreshed and the audit row can still say that the provider went back to a level which was never stored. For an audit table that is worse than no row.

Take a provider whose stored letter is 2, with @Level worked out as 1 and @RollBackLevel as 2. Suppose the audit insert is rejected. Today CurrentLetter is left at 1, CurrentLevel at 2 and LastUpdateDate at the current time, with no audit row. With the writes in one transaction the letter is 2 again after the failure, and the other two keys are back to what they held. When nothing fails, both forms store 1 and 2 and write the audit text "Rollback to Level 2 - Last Letter to 1".

A begin and commit pair alone is not enough. After a statement-level error the batch would run on, reach the commit and keep the partial result. I therefore turn xact_abort on just before the transaction, so that a run-time error in any of the writes ends the batch and undoes them all. The alternative is a try/catch in the SQL that rolls back and raises the error again. Raising it with raiserror would replace the original error number, and a catch block does not run when the client times out. With xact_abort the original error goes to the caller, and a timeout also rolls the work back.

The option belongs to the session, not to the transaction, so I do not want to leave it changed for whatever uses the connection next. The batch reads the xact_abort bit from @@OPTIONS at the start, and after the commit it switches the option off only if it was off before. On a failure the batch stops before that point and the option stays on. A pooled connection is reset before reuse, so this is probably harmless, but how the data access layer holds its connection still has to be checked.

I open the transaction after the two values are computed and right before the first write, and I commit inside the same block as the audit insert. A provider whose CurrentLetter is not above zero then never opens a transaction and never has the session option touched. If the data access layer already runs the command within a transaction, the inner commit only lowers the nesting count and the outer one still decides. A failure would then undo the outer work too, which seems right for a rollback that did not happen.

I considered locking the CurrentLetter row at the read, so that two rollbacks of one provider would queue. I leave that out. The second request would then compute from the letter the first one had just stored, which can give a different result from two requests that read the same starting value. That is a question about what a repeated rollback should mean, and it does not belong with making a single one complete.

The three key writes follow one pattern: update, look at @@ROWCOUNT, insert if nothing was changed. The check is only valid directly after its update, and with transaction statements joining the batch I would rather have that order fixed in one place than in three copies. A small private method takes the key code and a SQL expression for the value. The date insert uses a select today where the other two use values; for a single row both give the same result, so it can share the form. All keys and expressions passed in are constants from this class.

A test against a database should make the audit insert fail and assert that all three keys keep their earlier contents, that no audit row exists and that the error surfaces. Another should cover success with CurrentLevel and LastUpdateDate missing, expecting one new row for each, and confirm that the session ends with no open transaction and its former xact_abort setting. A provider with a zero letter should come out untouched.

@@ -3,7 +3,8 @@
  * in the audit table, all in one batch on the server. The work is done only when the provider's
  * stored CurrentLetter is above zero; otherwise the batch changes nothing. The CurrentLetter,
  * CurrentLevel and LastUpdateDate keys are each updated, or inserted when missing. An audit row
- * then records both new values.
+ * then records both new values. These writes run in one transaction: when any of them fails, none
+ * of them is kept and the error goes to the caller.
  */
 namespace LORLANIX.WinRecs
 {
@@ -17,6 +18,19 @@
 		internal static void Execute(long ProviderNumber, long Coder, long Level)
 		{
 			cDataAccess.GetInstance().ExecuteStatement(Command(ProviderNumber, Coder, Level));
+		}
+
+		// Adds the statements that save one key of the provider. The row is updated first and
+		// inserted only when @@ROWCOUNT shows no row was changed. The check must come right after
+		// its update. Value is a SQL expression and goes into the batch as it stands.
+		private static void AppendSaveElement(StringBuilder strSQL, string KeyCode, string Value)
+		{
+            strSQL.AppendLine("    Update PRVDR_Elements  ");
+            strSQL.AppendLine("    set KeyValue = " + Value);
+            strSQL.AppendLine("    where RecordID = @Provider and KeyCode = '" + KeyCode + "'");
+            strSQL.AppendLine("    If @@ROWCOUNT = 0");
+            strSQL.AppendLine("        Insert into dbo.PRVDR_Elements(RecordID, KeyCode, KeyValue) ");
+            strSQL.AppendLine("        values(@Provider, '" + KeyCode + "', " + Value + ")");
 		}
 
 		private static ICommand Command(long ProviderNumber, long Coder, long Level)
@@ -33,6 +47,10 @@
             strSQL.AppendLine("declare @OldLevel int");
             strSQL.AppendLine("declare @MaxLevel int");
             strSQL.AppendLine("declare @RollBackLevel    int --PR - 03120");
+            // 16384 is the xact_abort bit of @@OPTIONS. It is kept so that the session's own
+            // setting can be put back after the commit.
+            strSQL.AppendLine("declare @OldAbort int");
+            strSQL.AppendLine("set @OldAbort = @@OPTIONS & 16384");
             // A missing key gives null, which isnull turns into 0. A provider with no
             // CurrentLetter row is therefore left unchanged.
             strSQL.AppendLine("set @OldLevel = isnull(dbo.ConvertToNumber((select top 1 KeyValue from PRVDR_Elements where RecordID = @Provider and KeyCode = 'CurrentLetter')), 0)");
@@ -51,31 +69,21 @@
             strSQL.AppendLine("                       else @Level - 1");
             strSQL.AppendLine("                  end)");
             strSQL.AppendLine("    if @RollBackLevel > (@Level + 1) set @RollBackLevel = @Level + 1");
-            // Each key is updated first and inserted only when @@ROWCOUNT shows no row was
-            // changed. The check must come right after its update.
-            strSQL.AppendLine("    Update PRVDR_Elements  ");
-            strSQL.AppendLine("    set KeyValue = @Level");
-            strSQL.AppendLine("    where RecordID = @Provider and KeyCode = 'CurrentLetter'");
-            strSQL.AppendLine("    If @@ROWCOUNT = 0");
-            strSQL.AppendLine("        Insert into dbo.PRVDR_Elements(RecordID, KeyCode, KeyValue) ");
-            strSQL.AppendLine("        values(@Provider, 'CurrentLetter', @Level)");
-            strSQL.AppendLine("    Update PRVDR_Elements  ");
-            strSQL.AppendLine("    set KeyValue = @RollBackLevel");
-            strSQL.AppendLine("    where RecordID = @Provider and KeyCode = 'CurrentLevel'");
-            strSQL.AppendLine("    If @@ROWCOUNT = 0");
-            strSQL.AppendLine("        Insert into dbo.PRVDR_Elements(RecordID, KeyCode, KeyValue) ");
-            strSQL.AppendLine("        values(@Provider, 'CurrentLevel', @RollBackLevel)");
-            strSQL.AppendLine("    Update PRVDR_Elements  ");
+            // From here on the writes stand or fall together. With xact_abort on, a run-time
+            // error in any of them ends the batch and undoes the whole transaction.
+            strSQL.AppendLine("    set xact_abort on");
+            strSQL.AppendLine("    begin transaction");
+            AppendSaveElement(strSQL, "CurrentLetter", "@Level");
+            AppendSaveElement(strSQL, "CurrentLevel", "@RollBackLevel");
             // Style 120 stores the date and time as text in yyyy-mm-dd hh:mi:ss form.
-            strSQL.AppendLine("    set KeyValue = CONVERT(varchar(50), getdate(), 120)");
-            strSQL.AppendLine("    where RecordID = @Provider and KeyCode = 'LastUpdateDate'");
-            strSQL.AppendLine("    If @@ROWCOUNT = 0");
-            strSQL.AppendLine("        Insert into dbo.PRVDR_Elements(RecordID, KeyCode, KeyValue) ");
-            strSQL.AppendLine("        select @Provider, 'LastUpdateDate', CONVERT(varchar(50), getdate(), 120)");
+            AppendSaveElement(strSQL, "LastUpdateDate", "CONVERT(varchar(50), getdate(), 120)");
             strSQL.AppendLine("            ");
             strSQL.AppendLine("    Insert into dbo.AUD_OperationAudit(AuditID, ModuleOwner, ModuleType, AppID, RecordID, UserID, Successful, Operation, OperationTime, OperationT)");
             // The audit text shows the level rolled back to and the resulting letter level.
             strSQL.AppendLine("    select NEWID(),11,1, -1, @Provider, @Coder, 1, 8, GETDATE(), 'Rollback to Level ' + cast(@RollBackLevel as varchar(10)) + ' - Last Letter to ' + CONVERT(varchar(10), @Level) ");
+            // Reached only when every write above succeeded.
+            strSQL.AppendLine("    commit transaction");
+            strSQL.AppendLine("    if @OldAbort = 0 set xact_abort off");
             strSQL.AppendLine("end");
             ICommand cmd = new cCommand(eCommandType.TextStatement, strSQL.ToString());
 			return cmd;
